When a project's assembly path is changed, the user's answer to a name conflict on the old path can survive. Picking a new file in the dialog keeps both "use existing" and a confirmed removal, and setting the whole path keeps "use existing". An assembly the user was never asked about can then be accepted for reuse or removal. Any new path, even the same one chosen again, should start with neither choice made. An incomplete path should no longer count as a conflict, and listeners should be told when the availability of the two options may have changed.

The two choices, IsUseExisting and IsRemoveConfirmed, answer a question about one particular assembly at one particular path. The ModelPathName setter half recognises this: its comment says a removal confirmed for an earlier path must not carry over, and it sets IsRemoveConfirmed to false. It does nothing about IsUseExisting. ChangeProjectAssemblyPath is worse, because it stores the new Folder and ModelName and then only runs UpdateResult. Its own comment admits that an earlier remove confirmation is kept.

Suppose the item stands at C:\p\a.asm with the removal confirmed, and the user picks C:\q\b.asm in the dialog, where an assembly of that name also exists. Under the present lines IsRemoveConfirmed is still true when UpdateResult runs. The rest of that check probably treats a confirmed conflict as resolved, so b.asm would pass without a question. With the new lines both choices are false before the check starts, so a conflict at C:\q has to be answered on its own terms. Since one of these choices stands for a removal, a leftover answer is not a cosmetic matter.

The second weakness is in the early exits of UpdateResult. When ModelName or Folder is empty, it sets the message "Local path underfined" and returns false, but leaves IsFileExistInFolder alone. If that flag is true from the earlier path and ModelPathName is set to "", Folder and ModelName both become "", the item is unresolved, and yet the flag still claims a conflict. With the new lines the same input gives false for the flag, with the same message and the same return value. The two exits do exactly the same thing today, so I fold them into one condition instead of adding the assignment twice.

For the reset I considered simply assigning false to both properties in each path-changing place. The existing setter comment notes that clearing IsRemoveConfirmed re-runs UpdateResult, and IsUseExisting probably does likewise, so this would check the path twice, each time asking the Creo session. It would also let a listener see one choice cleared while the other is still left over. A small private method, RestartCheck, clears both backing fields first, then raises both names, then runs the check once. The ModelPathName setter and the dialog method both end with it, so they can no longer drift apart.

Resetting the choices only helps the user if the view also learns which options are on offer. IsUseExistingEnabled and IsRemoveConfirmedEnabled are derived from IsFileExistInFolder and the choices, but the IsFileExistInFolder setter announces only itself. I raise both names there. Every pass through UpdateResult now assigns that flag, including the incomplete-path exit, and the setter notifies unconditionally, so this one spot also covers the moments when a choice has just changed. Spreading the same calls over the choice setters would add nothing.

I do not compare the old and new path before clearing. The ModelPathName setter already clears the remove confirmation even when the same path is written back, and one plain rule is easier to rely on: setting a path starts the question over. The cost is that someone who picks the same conflicting file again has to answer again, which is the safe direction. A cancelled dialog should stay harmless, because the reset sits only after the new name has been stored.

ProjectMappingVM reacts to IsResolved and Folder by name, and both keep their names and are still raised. It will now receive notifications for IsUseExisting and the two enabled properties more often; it probably ignores names it has no case for, but that is worth a quick check. It may also see IsResolved turn false after a dialog pick where it used to stay true, which is the point of the change. The existing test that builds the mapping form from an empty item list creates no items, so it is not affected.

A test can pin the incomplete-path case: create an item, set IsFileExistInFolder to true, set ModelPathName to "", and expect the flag to be false, both choices false, and notifications for both enabled properties. The conflict case needs an assembly that the session or the disk really has: choose IsUseExisting, move ModelPathName to another taken name, and expect the choice gone and the item unresolved. The dialog route probably has to be checked by hand. The header comment, which speaks only of the remove confirmation, has to be brought in line as well.

@@ -3,7 +3,7 @@
  * used. ModelName and Folder write through to the wrapped ProjectData. UpdateResult checks the
  * path against assemblies in session and files on disk, sets ResultMessage and returns the value
  * stored in IsResolved. The user's choices IsUseExisting and IsRemoveConfirmed each re-run that
- * check when set, and setting the whole path clears the remove confirmation. Changes raise
+ * check when set, and a new path, set whole or picked in the dialog, clears both. Changes raise
  * PropertyChanged, which a parent view model listens to.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -75,9 +75,8 @@
                 Folder = string.IsNullOrEmpty(value) ? "" : Path.GetDirectoryName(value);
                 ModelName = string.IsNullOrEmpty(value) ? "" : Path.GetFileName(value);
 
-                // A removal confirmed for an earlier path must not carry over to a new one.
-                // Clearing it also re-runs UpdateResult for the new path.
-                IsRemoveConfirmed = false;
+                // Choices made for an earlier path must not carry over to a new one.
+                RestartCheck();
             }
         }
 
@@ -107,6 +106,11 @@
             {
                 isFileExistInFolder = value;
                 RaisePropertyChanged();
+
+                // Both are derived from this flag and the user's choices. Every UpdateResult
+                // assigns the flag, so a changed choice is announced from here as well.
+                RaisePropertyChanged(nameof(IsUseExistingEnabled));
+                RaisePropertyChanged(nameof(IsRemoveConfirmedEnabled));
             }
         }
 
@@ -178,16 +182,27 @@
             IsResolved = UpdateResult();
         }
 
+        /// <summary>
+        /// Drops the choices made for an earlier path and checks the new path once. Both fields
+        /// are cleared before anything is announced, so a listener never sees one choice reset
+        /// and the other still left over.
+        /// </summary>
+        private void RestartCheck()
+        {
+            isUseExisting = false;
+            isRemoveConfirmed = false;
+            RaisePropertyChanged(nameof(IsUseExisting));
+            RaisePropertyChanged(nameof(IsRemoveConfirmed));
+
+            IsResolved = UpdateResult();
+        }
+
         bool UpdateResult()
         {
-            if (string.IsNullOrEmpty(ModelName))
-            {
-                ResultMessage = "Local path underfined";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Folder))
-            {
+            if (string.IsNullOrEmpty(ModelName) || string.IsNullOrEmpty(Folder))
+            {
+                // An incomplete path cannot conflict, so a conflict found earlier is dropped.
+                IsFileExistInFolder = false;
                 ResultMessage = "Local path underfined";
                 return false;
             }
@@ -254,11 +269,11 @@
             Folder = Path.GetDirectoryName(dialogFile);
 
             var dialogName = Path.GetFileName(dialogFile);
-            // The version part is cut from the chosen file name before it is stored. Unlike the
-            // ModelPathName setter, this path keeps an earlier remove confirmation.
+            // The version part is cut from the chosen file name before it is stored.
             ModelName = CreoApp.CreoHost.ProFileManagement.CutFileVersion(dialogName);
 
-            IsResolved = UpdateResult();
+            // As in the ModelPathName setter, the choices start afresh for the new path.
+            RestartCheck();
         }
 
         /// <summary>
